When several text measure meters end up with the same name, only their order in the list decides which one keeps it. A meter that the user labelled "Total" can therefore become "Total2" just because an unlabelled meter with the same derived name stands before it. Callers should be able to ask that a name typed as a label stays with a labelled meter, wherever it stands in the list, and that numbered names do not use it up either. The result should still follow the input order. Callers that do not ask for this must get the same names as today.

The naming helper walks the meters in list order and gives each one the first key that is not yet in the dictionary. The only test before a key is handed out is whether uniqueNames already contains it. That makes the keys distinct, but the test knows nothing about where a name comes from. A label that somebody typed and a name derived from an expression compete on equal terms, and the earlier one wins.

That is awkward because the two sources are not equally meaningful. GetUniqueName already ranks them inside a single meter: a label that is not blank is returned before the expression is even looked at. Between meters this ranking is lost. The label is the one name a user picks on purpose, so it is the one that should survive a clash, while a derived name can carry a counter without surprising anybody.

Take two meters: the first has no label and its base name comes out as "Total", the second is labelled "Total". Assuming symbol replacement leaves that plain word alone, the present code stores "Total" for the first, finds the key taken for the second and gives it "Total2". With the preference switched on, "Total" is known in advance to be a label, so the first meter is refused it and moves on to "Total2", and the labelled meter gets "Total".

There is a second way to lose a label, and it needs no unlabelled meter at all. With labels "Sum", "Sum" and "Sum2" in that order, today the second meter takes the generated name "Sum2", and the third, whose label really is "Sum2", ends up as "Sum22". It would be half a feature to protect labels from expressions but not from counters. Under the new rule the second meter skips "Sum2" because it is kept for a label that is not its own, and takes "Sum3". The third then gets "Sum2".

I cannot simply make this the new behaviour. The text field menu calls GetUniqueNames with the element's measures, and it also adds meters that have an expression and no label, so mixed lists are quite ordinary there. These keys may well be written into text that refers to the meters, which I infer and have not checked. Changing who owns "Total" under an existing caller could make such text point at another meter. So it has to be a choice, and the one-argument call has to keep its current outcome.

For the shape of that choice I prefer a second method signature with a boolean over an optional parameter on the existing one. Source callers would be fine either way, but the designer looks like a separate assembly, and an optional parameter would replace the signature that a compiled caller is bound to. The one-argument form passes false, and with false the set of kept names is empty, so the extra test always passes and only the dictionary lookup decides, as it does now.

The obvious alternative is to sort labelled meters to the front and run the same loop. It solves the first example but not the second, because the counter for the second "Sum" would still reach "Sum2" before the meter labelled that way. It also changes the order in which entries go into the dictionary. Dictionary makes no formal promise about enumeration order, but callers that fill a list from it probably see insertion order in practice, and meters jumping around because one has a label would look odd.

Collecting the label names up front avoids both problems. The loop still visits every meter once in list order, and a name now has to pass two tests: it is not in the dictionary, and it is not kept for somebody else's label. A meter may take a kept name only when it is labelled and the name is its own unsuffixed one. The names must be collected through GetUniqueName and not from the raw Label, because the keys are the version after ReplaceSymbols, and comparing the two forms would miss labels whose characters get replaced.

When two meters share a label, someone still has to give way. The first labelled one in the list keeps the plain name and the next one gets a counter, so input order still settles ties among equals. An unlabelled meter that stands before both also gets a counter, and it may take the "2" before the second labelled meter arrives, which then gets "3". I find that acceptable: the promise is that the label's own text goes to a labelled meter, not that counters are dealt out in any special order.

The search still ends. The kept names are a finite set and so are the dictionary keys, so growing the counter eventually gives a name that is in neither. A whitespace-only label has to count as no label here, exactly as it does in GetUniqueName. I put that check in one private property used by both sides, so the two cannot drift apart. Being private, it should also stay out of property grids and out of serialized meters under the default settings.

Two comments need care. The opening comment says that input order decides which meter keeps the plain name, and that becomes only the default. The comment above the loop says that a taken suffix moves on to the next number, and it should now mention names kept for labels too. The "Sum", "Sum2", "Sum3" example in it remains correct for three meters of the same name, with or without the preference.

Tests should pin the default first: the unlabelled and labelled "Total" pair gives "Total" and "Total2" through the one-argument call and through an explicit false. With true, the same pair swaps names and still enumerates in list order. The "Sum", "Sum", "Sum2" labels should give "Sum", "Sum3", "Sum2". A label with characters that ReplaceSymbols changes, placed after an unlabelled meter with the same resulting name, guards the choice to compare finished names, and a blank label should reserve nothing.

@@ -2,10 +2,12 @@
  * Builds distinct names for text measure meters. Each meter takes a base name from its label, then
  * from its expression, then from a fixed fallback. The static helper collects meters into a
  * dictionary keyed by those names and appends a counter when a name is already taken, so input
- * order decides which meter keeps the plain name.
+ * order decides which meter keeps the plain name. A caller can ask to keep the names of labels for
+ * the labelled meters instead, and then input order only decides between equal labels.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Newtonsoft.Json;
 using Stimulsoft.Base.Localization;
 using Stimulsoft.Base.Meters;
@@ -33,10 +35,15 @@
         [Browsable(false)]
         public override StiMeterIdent Ident { get; } = StiMeterIdent.TextMeasureMeter;
 
+        /// <summary>
+        /// Gets a value which indicates that the name of this meter comes from its label.
+        /// </summary>
+        private bool IsNamedByLabel => !string.IsNullOrWhiteSpace(Label);
+
         public string GetUniqueName() 
         {
             // A non-blank label wins over the expression, and a whitespace-only label is skipped.
-            if (!string.IsNullOrWhiteSpace(Label))
+            if (IsNamedByLabel)
                 return StiCodeDomSerializator.ReplaceSymbols(Label);
 
             if (!string.IsNullOrWhiteSpace(Expression))
@@ -55,9 +62,25 @@
             return "Measure";
         }
 
+        /// <summary>
+        /// Gets the meters by their distinct names. The first meter with a name keeps it without a counter.
+        /// </summary>
         public static Dictionary<string, StiTextMeasureMeter> GetUniqueNames(List<StiTextMeasureMeter> measures) 
         {
+            return GetUniqueNames(measures, false);
+        }
+
+        /// <summary>
+        /// Gets the meters by their distinct names, in the order of the specified list.
+        /// </summary>
+        /// <param name="measures">The meters to name.</param>
+        /// <param name="preferLabels">If true, the name of a label is given only to a meter with that label,
+        /// wherever it stands in the list. If false, the first meter with a name keeps it.</param>
+        public static Dictionary<string, StiTextMeasureMeter> GetUniqueNames(List<StiTextMeasureMeter> measures, bool preferLabels)
+        {
             var uniqueNames = new Dictionary<string, StiTextMeasureMeter>();
+            // An empty set keeps nothing back, so only the input order matters then.
+            var labelNames = preferLabels ? GetLabelNames(measures) : new HashSet<string>();
 
             foreach (var measure in measures)
             {
@@ -67,10 +90,10 @@
                 int index = 2;
                 // Repeated names get suffixes starting at 2, so three meters named "Sum" give
                 // "Sum", "Sum2" and "Sum3". A suffix that is already taken moves on to the next
-                // number.
+                // number, and so does a name which is kept for the label of another meter.
                 while (true)
                 {
-                    if (!uniqueNames.ContainsKey(name))
+                    if (!uniqueNames.ContainsKey(name) && measure.CanTakeName(name, labelNames))
                     {
                         uniqueNames.Add(name, measure);
                         break;
@@ -84,6 +107,30 @@
             }
 
             return uniqueNames;
+        }
+
+        /// <summary>
+        /// Collects the names of all labels, in the same form in which they are used as keys.
+        /// </summary>
+        private static HashSet<string> GetLabelNames(List<StiTextMeasureMeter> measures)
+        {
+            var labelNames = measures
+                .Where(measure => measure.IsNamedByLabel)
+                .Select(measure => measure.GetUniqueName());
+
+            return new HashSet<string>(labelNames);
+        }
+
+        /// <summary>
+        /// Checks that the specified name is not kept for the label of another meter.
+        /// </summary>
+        private bool CanTakeName(string name, HashSet<string> labelNames)
+        {
+            if (!labelNames.Contains(name))
+                return true;
+
+            // A name with a counter never equals the own name, so it cannot use up another label.
+            return IsNamedByLabel && name == GetUniqueName();
         }
         #endregion
 
